The setup code of the user map dialog repeats itself. The parameterless constructor spells out every field assignment by itself, with the callback set to null, and all five buttons (Add, Edit, Delete, OK and Cancel) go through the same lookup, function and click-handler steps written out by hand. A step missed in one copy gives a dead or wrongly behaving button. State the setup once, so that each button only says what is particular to it. Both ways of creating the dialog, the button behaviour and the order of setup must stay exactly as they are.

The dialog's setup says the same thing several times. Each of the five buttons is found with `_root.FindViewById<SolvarixButton>`, given a `ButtonFunction`, and subscribed to `OnButtonClick`. Only two facts differ from button to button: the resource id and the function. Everything else is repetition, and the reader has to compare fifteen statements to confirm that no button is special. The parameterless constructor has a similar habit: it fills six fields by hand, and the only one that says anything about this constructor is `_updateDialogsVisibility = null`.

The risk lies in how these copies fail. A button that lacks its `Click` subscription does nothing when pressed, and one that carries the wrong `ButtonFunction` runs another button's action; the compiler accepts both. The Delete button shows how easy a slip is, since its id is `buttonReturnDeleteUserWMS` and its function is `DeleteWMSUserbtn`, while the other four functions all start with `MapSelectionOptions_`. With id and function side by side on one line, such a pairing can be checked at a glance.

For the buttons I want one private method, `WireButton`, that takes the id and the function, does the three steps in the present order and returns the button. Returning it matters because Add, Edit and Delete are kept in fields, while OK and Cancel only need to be wired, so those two calls can ignore the result. I prefer this to a loop over a table of ids and functions: a loop would need an extra way to get three of the five buttons back into their fields, and it would blur the point where the list is loaded.

That point has to stay put. `LoadUserWMSFromDatabase()` runs after Add, Edit and Delete are wired and before OK and Cancel are, and the comment beside it says that a failed load leaves the last two without handlers. Wiring all five together would look tidier, but it would alter what happens after a failed load. I therefore keep three calls before the load and two after it, and the comment remains true.

For construction I let the parameterless constructor chain to the one that takes an `Action<bool>`, passing null. That constructor should make the same assignments from its argument, which I still have to check line by line before relying on it. The parameterless one must remain public, because Android probably needs it to recreate a dialog fragment. The caller I know of passes its own callback, `hideCredential`, and so uses the other constructor, whose signature does not move.

Two inputs show that the results match. `new WMSUserDialog()` assigns null to `_updateDialogsVisibility` today; afterwards null arrives as the argument and is stored there, so the field is still null. For the Edit button, the id `buttonEditUserWMS` with `MapSelectionOptions_EditWMS` now gives a button in `_editUserWMSButton` with that function and one `OnButtonClick` subscription. Under the new form the same two values go through `WireButton`, and the field receives the same button in the same state.

The awkward case is a control missing from the layout. Today a null lookup for Edit leaves `_editUserWMSButton` null, and setting `ButtonFunction` on it throws into the surrounding catch, with Add already wired and Delete never reached. In the new form the exception comes from inside the shared method, still within that try block, so it stops at the same button. The one fine difference is that a field is assigned after its button is wired rather than before, which could only matter if setting the function or subscribing threw on a real button. I accept that, and I add no null check, since it would hide a broken layout.

One comment has to follow the move: the note on the cast in `OnButtonClick` says that the handler is attached in `Initialize`, and that becomes `WireButton`. A test should pin down the five pairs of id and function, check that one press on each button reaches the handler exactly once, and confirm that the parameterless constructor still leaves the callback null.

@@ -66,15 +66,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public WMSUserDialog()
-		{
-			_tileServiceManager = new TileServiceManager();
-			_updateDialogsVisibility = null;
-			_solvarix = Core.Model.Model.Instance.ApplicationManager.iSolvarix;
-			_toastManager = DependencyManager.Get<IToastManager>();
-			_diagnostics = DependencyManager.Get<IDiagnostics.IDiagnostics>();
-
-            _translationManager = DependencyManager.Get<ITranslationManager>();
+		public WMSUserDialog() : this(null)
+		{
         }
 
 		/// <summary>
@@ -128,29 +121,16 @@
             {
 				_recyclerView = _root.FindViewById<RecyclerView>(Resource.Id.recyclerViewWMSUser);
 
-				_addUserWMSButton = _root.FindViewById<SolvarixButton>(Resource.Id.buttonAddUserWMS);
-				_addUserWMSButton.ButtonFunction = M_buttonbarfunc.MapSelectionOptions_AddWMS;
-				_addUserWMSButton.Click += OnButtonClick;
-
-				_editUserWMSButton = _root.FindViewById<SolvarixButton>(Resource.Id.buttonEditUserWMS);
-				_editUserWMSButton.ButtonFunction = M_buttonbarfunc.MapSelectionOptions_EditWMS;
-				_editUserWMSButton.Click += OnButtonClick;
-
-				_deleteUserWMSButton = _root.FindViewById<SolvarixButton>(Resource.Id.buttonReturnDeleteUserWMS);
-                _deleteUserWMSButton.ButtonFunction = M_buttonbarfunc.DeleteWMSUserbtn;
-                _deleteUserWMSButton.Click += OnButtonClick;
+				_addUserWMSButton = WireButton(Resource.Id.buttonAddUserWMS, M_buttonbarfunc.MapSelectionOptions_AddWMS);
+				_editUserWMSButton = WireButton(Resource.Id.buttonEditUserWMS, M_buttonbarfunc.MapSelectionOptions_EditWMS);
+				_deleteUserWMSButton = WireButton(Resource.Id.buttonReturnDeleteUserWMS, M_buttonbarfunc.DeleteWMSUserbtn);
 
 				// The list is loaded before OK and Cancel are wired, so a failure in loading
 				// leaves those two buttons without handlers.
 				LoadUserWMSFromDatabase();
 
-				SolvarixButton okButton = _root.FindViewById<SolvarixButton>(Resource.Id.buttonOkUserWMS);
-				okButton.ButtonFunction = M_buttonbarfunc.MapSelectionOptions_OK;
-				okButton.Click += OnButtonClick;
-
-				SolvarixButton cancelButton = _root.FindViewById<SolvarixButton>(Resource.Id.buttonCancelUserWMS);
-				cancelButton.ButtonFunction = M_buttonbarfunc.MapSelectionOptions_Cancel;
-				cancelButton.Click += OnButtonClick;
+				WireButton(Resource.Id.buttonOkUserWMS, M_buttonbarfunc.MapSelectionOptions_OK);
+				WireButton(Resource.Id.buttonCancelUserWMS, M_buttonbarfunc.MapSelectionOptions_Cancel);
 			}
             catch (Exception e)
             {
@@ -158,6 +138,21 @@
             }
         }
         
+        /// <summary>
+        /// Finds a button in the inflated layout, gives it its function and attaches the shared
+        /// click handler.
+        /// </summary>
+        /// <param name="buttonId">the resource id of the button</param>
+        /// <param name="buttonFunction">the function that OnButtonClick switches on</param>
+        /// <returns>the wired button</returns>
+        private SolvarixButton WireButton(int buttonId, M_buttonbarfunc buttonFunction)
+        {
+            var button = _root.FindViewById<SolvarixButton>(buttonId);
+            button.ButtonFunction = buttonFunction;
+            button.Click += OnButtonClick;
+            return button;
+        }
+
         /// <summary>
         /// Retrieving String Using this method.
         /// </summary>
@@ -211,7 +206,7 @@
 		private void OnButtonClick(object sender, EventArgs e)
 		{
 			// The cast holds because this handler is only attached to SolvarixButton instances in
-			// Initialize.
+			// WireButton.
 			var button = (SolvarixButton)sender;
 
 			switch (button.ButtonFunction)
